The patient money package list shows how much went into a package by payment method, how much was returned and how much remains. It does not show where the rest went. Operation receipts, sales bill receipts and bundle payments all lower the balance, but none of them is visible, so staff cannot explain a balance to a patient from the list.

Each listed package should also show the total paid in and the amount drawn by each of those three sources, agreeing with the balance. Everything the list returns today must keep its name and value.

Each row of the package list carries PayCash, PayVisa and PayRedemption on the way in, and Returned and Remaining on the way out. Remaining is one long expression: the three payments, less the sum of OperationRecordReceipt, less the SalesBillReceipts naming the package, less the PatientBundlePatientPackages naming it, less the returns. Only the returns are also given on their own. The other three sums are worked out, subtracted and lost.

The example already in the comment shows the gap. A package with cash 500, operation receipts of 200, sales bill receipts of 50, bundle payments of 100 and returns of 100 gives Returned 100 and Remaining 50 today. The reader can tell that 350 was spent, but not on what. With the new rows the same package gives Deposited 500, OperationPaid 200, SalesBillPaid 50, BundlePaid 100, Returned 100 and Remaining 50, so every unit is accounted for. The database already does this work, and the result only has to be kept.

The quickest way would be to copy the three sums out of the Remaining expression into properties of their own, as is done for Returned now. I don't want that. Each sum would then be written twice, and someone who later changes which receipts count could fix one copy and miss the other. The list would then show a breakdown that doesn't add up to its own balance, which is worse than showing none. Returned already has this weakness, since its sum is spelled out in both places.

So I name each amount once and build both the displayed property and Remaining from that name. Query syntax with let clauses suits this, because s stays the range variable and the plain columns in the projection don't need touching. A second chained Select would also work, but every column would then have to be reached through a wrapper around the entity. The order of subtraction in Remaining stays as it is: deposits, operation receipts, sales bills, bundles, returns.

I also considered loading the parts and subtracting in memory. That would read each sum once, but it needs the whole row shape written a second time and takes the balance out of the database, where the file's opening comment says it is computed. Keeping it in the query has a cost: EF Core probably expands each let wherever it is used, so the three sums are likely to appear twice in the SQL, as the return sum probably does already. The sums sit after Skip and Take, so they apply to one page of packages and not to the whole match. I accept that, though the generated SQL is worth a look on a large page size.

Edge cases follow from keeping the same expressions. A package paid with cash 300, visa 200 and redemption 50 and never touched gives Remaining 550 today and still does, now beside Deposited 550 and three zero draws. An overdrawn package would still show a negative Remaining, and I don't clamp it, because the breakdown now makes such a case easier to trace. Returns stay apart from the three draws, since money handed back was not spent on anything.

For callers the change is additive. The signature of Search is untouched, and the class is registered as a scoped service behind IPatientMoneyPackageCommonHelper, so that registration still holds. Total is still the count of all matches. Each row gains four properties, with Deposited next to the payments it adds up and the three draws just before Returned. A consumer that reads properties by name sees no difference, but anything that walks them by position would need checking.

The rows are an anonymous type, so nothing declares what they hold. I therefore put a short comment above Search that names the amounts and how they relate. The comment on the balance has to say that the parts are listed as well, and so does the opening description, which now only speaks of the amounts as inputs to the balance.

A test should seed one package with different amounts from all three sources plus a return, and check each property separately, so that two swapped sums can't pass. It should also check that Deposited less the three draws and Returned equals Remaining. A second package with receipts of its own belongs in the same test, to show that sales bill and bundle amounts don't leak between packages. An untouched package should give zero draws and its full deposit. The test should run against a relational provider, because translation of the let clauses is the part most worth proving.

@@ -2,6 +2,7 @@
  * Lists a clinic's patient money packages with paging and works out how much of each is still
  * unspent. The balance is computed in the database per package. It draws on the package's own
  * receipts and returns, and on sales bill receipts and bundle payments that name the package.
+ * Each of those amounts is listed beside the balance, so a reader can see where the money went.
  */
 using Chronicle.Services;
 using ClinicModel.PatientSection;
@@ -19,6 +20,13 @@
         {
         }
 
+        // The rows have no named type, so the amounts they carry are described here:
+        //   Deposited      all that was paid in: cash, visa and redemption
+        //   OperationPaid  drawn by the package's own operation receipts
+        //   SalesBillPaid  drawn by sales bill receipts that name the package
+        //   BundlePaid     drawn by bundle payments that name the package
+        //   Returned       handed back to the patient
+        //   Remaining      Deposited less the four amounts above
         public async Task<SearchResponseViewModel> Search(PatientMoneyPackageSearchModel model, int clinicId, bool hasAdminPermission)
         {
             // Each set filter narrows the list, and DateFrom and DateTo are inclusive on
@@ -37,11 +45,23 @@
 
             // Total counts all matches before Skip and Take. Remaining is what went in less what
             // was drawn: cash 500, less operation receipts 200, sales bill receipts 50, bundle
-            // payments 100 and returns 100, leaves 50. Returned is also shown on its own.
+            // payments 100 and returns 100, leaves 50. Each amount is named once below and used
+            // both for its own column and for Remaining, so the columns always add up.
             return new SearchResponseViewModel
             {
                 Total = await query.CountAsync(),
-                Data = await query.Skip(model.Skip).Take(model.Take).Select(s => new
+                Data = await (
+                from s in query.Skip(model.Skip).Take(model.Take)
+                let deposited = s.PayCash + s.PayVisa + s.PayRedemption
+                let operationPaid = s.OperationRecordReceipt.Sum(r => r.Paid)
+                let salesBillPaid = db.SalesBillReceipts
+                    .Where(r => r.PatientMoneyPackageId == s.PatientMoneyPackageId)
+                    .Sum(r => r.Paid)
+                let bundlePaid = db.PatientBundlePatientPackages
+                    .Where(r => r.PatientMoneyPackageId == s.PatientMoneyPackageId)
+                    .Sum(r => r.Paid)
+                let returned = s.ReturnedPatientMoneyPackage.Sum(r => r.Money)
+                select new
                 {
                     s.PatientMoneyPackageId,
                     s.Code,
@@ -52,6 +72,7 @@
                     s.PayCash,
                     s.PayVisa,
                     s.PayRedemption,
+                    Deposited = deposited,
                     s.IsRedemption,
                     s.IsConsumed,
                     s.CashLockerId,
@@ -61,12 +82,11 @@
                     s.PatientVisaTypeId,
                     s.Notes,
                     CreatedId = hasAdminPermission ? s.CreatedId : null,
-                    Returned = s.ReturnedPatientMoneyPackage.Sum(r => r.Money),
-                    Remaining = s.PayCash + s.PayVisa + s.PayRedemption
-                                - s.OperationRecordReceipt.Sum(r => r.Paid)
-                                - db.SalesBillReceipts.Where(r => r.PatientMoneyPackageId == s.PatientMoneyPackageId).Sum(r => r.Paid)
-                                - db.PatientBundlePatientPackages.Where(r => r.PatientMoneyPackageId == s.PatientMoneyPackageId).Sum(r => r.Paid)
-                                - s.ReturnedPatientMoneyPackage.Sum(r => r.Money),
+                    OperationPaid = operationPaid,
+                    SalesBillPaid = salesBillPaid,
+                    BundlePaid = bundlePaid,
+                    Returned = returned,
+                    Remaining = deposited - operationPaid - salesBillPaid - bundlePaid - returned,
                 }).ToListAsync(),
             };
         }
